Closing and reopening the app on iOS should pause and resume the chat the user is looking at, wherever that chat sits in the page structure.

Today the sleep and resume handling only checks the last page on the main navigation stack. A chat shown inside a tabbed page, or presented modally, is never told that the app went to sleep or came back, so its disappearing and appearing logic does not run. If the main page is not a navigation page at all, the lookup fails and is silently swallowed.

The lookup should find the page that is actually visible, through modal pages, navigation pages and tabs. It should skip cleanly when there is no page, and behave as it does today in the simple pushed-chat case. Android behaviour stays unchanged.

At present `OnSleep` and `OnResume` each do the same thing. On iOS they read `Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack`, take the element at `Count - 1`, and compare its exact type with `typeof(ChatScreen)`. If it matches, they cast that element and call `fireOnDisappearing` or `fireOnAppearing`. Everything sits inside a `try` whose `catch (Exception e)` is empty. The comment above the sleep branch says plainly that an empty stack or a null `MainPage` throws and is caught.

That lookup only sees one place: the top of the navigation stack that hangs off `MainPage`. Three kinds of page structure slip past it.

The first is a chat presented modally. Modal pages live on `Navigation.ModalStack`, not on `NavigationStack`. The top of the navigation stack then belongs to whatever page sits underneath the modal.

The second is a chat shown inside a container. The program has a `GDTabbedPage`, which is probably a `TabbedPage`. If it is pushed onto the navigation stack and its current tab is the chat, or a navigation page wrapping the chat, the top of the stack is the tabbed page. The type check fails and the chat never hears about the sleep. The chat screen uses `App.VoteService` and `App.ChatService`, so it probably holds live connections. Missing the disappearing call on sleep leaves those open in the background. Missing the appearing call on resume leaves the screen stale.

The third is `MainPage` being something other than a `NavigationPage`. In that case its `Navigation.NavigationStack` is most likely empty, the index `Count - 1` is `-1`, and the access throws. The code then relies on the catch-all to carry on. It works, but only by accident, and it reads like an error path rather than a normal case.

What I want is a single question answered properly: which page is the user looking at right now? I will give `App` two private helpers.

The first helper starts from `MainPage` and returns null if there is none. Otherwise it prefers the top of the modal stack when that stack is not empty, because a modal page covers everything beneath it.

The second helper walks down through containers until it reaches a plain page:
- a `NavigationPage` leads to its `CurrentPage`,
- a `TabbedPage` leads to its `CurrentPage`,
- a `CarouselPage` leads to its `CurrentPage`,
- anything else is the answer.

If a container has no current page, the walk ends in null. Page trees cannot contain cycles, so the loop always terminates. A third small helper returns the visible page as a `ChatScreen` only when its type is exactly `ChatScreen`. That keeps the same exact-type comparison the current lines use, so a subclass behaves as it does today. The two lifecycle methods then shrink to the platform check, a call to that helper, a null test and the existing fire call.

I considered keeping the indexing expression and just adding a second check for the modal stack. It would stay blind to tabs, and it would double the already long expressions in both methods.

I also considered a single helper taking a delegate, so the try/catch would live in one place. But `OnSleep` and `OnResume` are short once the lookup is factored out. Keeping each one's own try/catch means whatever `fireOnDisappearing` or `fireOnAppearing` throws is still swallowed exactly as today.

I will not widen the forwarding to Android. The `DeviceInfo.Platform == DevicePlatform.iOS` condition stays, because the task is about finding the page, not about which platforms receive the event.

I am leaving out `MasterDetailPage`. It is not used anywhere I know of in the program, and newer Xamarin.Forms releases mark it obsolete. If one is introduced later it can be added to the walk.

The first helper becomes an instance method that reads `MainPage` directly. When `OnSleep` and `OnResume` run, `Xamarin.Forms.Application.Current` is this same `App`, so reading `MainPage` is equivalent to what the old lines read. It also avoids depending on `Application.Current` being set. A null `MainPage` now returns null from the lookup instead of throwing a `NullReferenceException` into the catch. The observable result is the same: nothing is forwarded and the sleep or resume continues.

The first example is the simple case. `MainPage` is the `NavigationPage` built in the constructor, and its stack holds `Login` followed by a `ChatScreen`. Under the present lines, `Count - 1` is 1, element 1 is the `ChatScreen`, and `fireOnDisappearing` runs on sleep. Under the new lines, the modal stack is empty, so the walk starts at the `NavigationPage`. Its `CurrentPage` is that same `ChatScreen`, which is not a container, so it is returned and the same call runs. The ordinary pushed chat behaves identically.

The second example has a tab in the way. The stack holds `Login` and then a tabbed page whose selected tab is a `NavigationPage` whose current page is a `ChatScreen`. Under the present lines, element 1 is the tabbed page, the type comparison is false, and nothing happens on sleep or resume. Under the new lines, the walk goes from the `NavigationPage` to the tabbed page, then to the tab's `NavigationPage`, then to the `ChatScreen`, which receives `fireOnDisappearing` on sleep and `fireOnAppearing` on resume.

If the same chat is instead presented modally over `Login`, the old lines look at `Login` and do nothing. The new lines take the modal page first and resolve it to the chat.

Apart from the two method bodies, the header comment at the top of the file has to change. It currently says the event is forwarded when a ChatScreen is "the top page", which will no longer describe the rule. The comments inside `OnSleep` and `OnResume` describe the `Count - 1` indexing and the throw-on-empty behaviour, and both have to be rewritten to describe the new lookup. Nothing else calls these lifecycle methods. The public statics `Database`, `ChatService`, `VoteService`, `Authenticator` and `Init`, and the constructor signature used by the Android activity, are untouched.

A test should pin down the resolution rules by building page trees and asking for the visible chat. It should cover:
- a navigation stack whose top is a `ChatScreen`, which must be found;
- a navigation stack whose top is another page, which must give null;
- a `TabbedPage` whose current page is a `ChatScreen`, either directly or wrapped in a `NavigationPage`, which must be found;
- a modal `NavigationPage` holding a chat over a stack whose top is a different `ChatScreen`, which must return the modal one;
- a null `MainPage`, which must give null without throwing;
- a subclass of `ChatScreen`, which must not be matched, to keep the exact-type rule.

@@ -3,8 +3,9 @@
  * reporting, then opens a navigation stack whose root is the Login page for the given group and
  * attraction. Static properties hand out shared, lazily created instances of the local chat
  * database and of the vote and chat services, and the two service getters are serialized by one
- * lock object. On iOS, when the app sleeps or resumes while a ChatScreen is the top page, the
- * event is forwarded to that screen.
+ * lock object. On iOS, when the app sleeps or resumes while a ChatScreen is the page on screen,
+ * whether it was pushed, presented modally or is shown inside a tab, the event is forwarded to
+ * that screen.
  */
 using System;
 using Xamarin.Essentials;
@@ -126,17 +127,91 @@
             Authenticator = authenticator;
         }
 
+        /// <summary>
+        /// Returns the page the user is actually looking at, or null when there is no page yet.
+        /// A modal page covers everything beneath it, so the top of the modal stack is preferred
+        /// over MainPage; container pages are then opened up until a plain page is reached.
+        /// </summary>
+        private Page GetVisiblePage()
+        {
+            Page mainPage = MainPage;
+            if (mainPage == null)
+            {
+                return null;
+            }
+
+            var modalStack = mainPage.Navigation.ModalStack;
+            if (modalStack != null && modalStack.Count > 0)
+            {
+                return ResolveVisiblePage(modalStack[modalStack.Count - 1]);
+            }
+
+            return ResolveVisiblePage(mainPage);
+        }
+
+        /// <summary>
+        /// Walks from a page down through navigation, tabbed and carousel pages to the page that
+        /// is currently shown inside them. A container with no current page gives null.
+        /// </summary>
+        private static Page ResolveVisiblePage(Page page)
+        {
+            while (page != null)
+            {
+                NavigationPage navigationPage = page as NavigationPage;
+                if (navigationPage != null)
+                {
+                    page = navigationPage.CurrentPage;
+                    continue;
+                }
+
+                TabbedPage tabbedPage = page as TabbedPage;
+                if (tabbedPage != null)
+                {
+                    page = tabbedPage.CurrentPage;
+                    continue;
+                }
+
+                CarouselPage carouselPage = page as CarouselPage;
+                if (carouselPage != null)
+                {
+                    page = carouselPage.CurrentPage;
+                    continue;
+                }
+
+                return page;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The visible page when its type is exactly ChatScreen, otherwise null.
+        /// </summary>
+        private ChatScreen GetVisibleChatScreen()
+        {
+            Page page = GetVisiblePage();
+            if (page != null && page.GetType() == typeof(ChatScreen))
+            {
+                return (ChatScreen)page;
+            }
+            return null;
+        }
+
         protected override void OnSleep()
         {
             try
             {
-                // On iOS only, the page at index Count - 1 is the top of the navigation stack, and
-                // a ChatScreen there gets its disappearing logic run. An empty stack or a null
-                // MainPage throws inside the try and is caught, so the sleep goes ahead without
-                // forwarding.
-                if (DeviceInfo.Platform == DevicePlatform.iOS && Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack[Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack.Count - 1].GetType() == typeof(ChatScreen))
-                {
-                    ((ChatScreen)Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack[Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack.Count - 1]).fireOnDisappearing();
+                // On iOS only, the ChatScreen the user is looking at gets its disappearing logic
+                // run. It is found through the modal stack, navigation pages and tabs, so a chat
+                // presented modally or shown inside a tab is paused as well. With no page yet
+                // nothing is forwarded; anything the screen throws is still caught, so the sleep
+                // goes ahead.
+                if (DeviceInfo.Platform == DevicePlatform.iOS)
+                {
+                    ChatScreen chatScreen = GetVisibleChatScreen();
+                    if (chatScreen != null)
+                    {
+                        chatScreen.fireOnDisappearing();
+                    }
                 }
             }
             catch (Exception e)
@@ -149,11 +224,16 @@
         {
             try
             {
-                // This mirrors OnSleep: on resume, a ChatScreen at the top of the iOS stack gets
-                // its appearing logic run, and the lookup has the same catch-all around it.
-                if (DeviceInfo.Platform == DevicePlatform.iOS && Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack[Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack.Count - 1].GetType() == typeof(ChatScreen))
-                {
-                    ((ChatScreen)Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack[Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack.Count - 1]).fireOnAppearing();
+                // This mirrors OnSleep: on resume, the ChatScreen the user is looking at on iOS,
+                // wherever it sits in the page structure, gets its appearing logic run, with the
+                // same catch-all around it.
+                if (DeviceInfo.Platform == DevicePlatform.iOS)
+                {
+                    ChatScreen chatScreen = GetVisibleChatScreen();
+                    if (chatScreen != null)
+                    {
+                        chatScreen.fireOnAppearing();
+                    }
                 }
             }
             catch (Exception e)
